Translating a touch point into overlay window coordinates only works when the area is the native view itself. Passing the cross-platform element silently yields the untranslated local point, so the glass effect could land in the wrong spot. Such elements should work too once they have a native view.

GetRawPoints takes area as a plain object, and its documentation describes that object as something that provides access to its native UIView. The code is narrower than that: the only thing it accepts is an area that already is a UIView. A MAUI element, which reaches its UIView through its handler, fails the type test and drops to the final return, where the point comes back in local coordinates. Nothing signals the miss, so a caller would probably just see the effect drawn near the top left of the overlay.

I want to resolve the native view first and then run the existing conversion on it. A UIView is taken as it is, and it is tested first so that native callers keep their path. Otherwise, an IElement contributes its handler's PlatformView if that is a UIView. Asking every caller to unwrap the handler would also work, but it repeats the same step around a method whose parameter is already loosely typed. Changing the parameter type would risk breaking existing callers, so the signature stays.

Take a view whose origin sits at (10, 40) in the root view and a local point of (5, 5). Passing the UIView gives (15, 45) now and still does. Passing the MAUI element that owns this view gives (5, 5) now and will give (15, 45).

An element without a handler, or one whose platform view is not a UIView, has nothing to convert from, so it keeps getting the original point, as does any unrelated object or a null area. The same holds when PlatformRootView is null. The comment above the fallback speaks of the area not being a UIView or of no overlay root view existing, so its first half has to be reworded along with the parameter description. A test should pin the element and its native view to the same result, and a handlerless element to the unchanged point.

@@ -29,14 +29,23 @@
         /// Gets the raw points of the element for liquid glass effect view.
         /// </summary>
         /// <param name="point">The point to translate to overlay window coordinates.</param>
-        /// <param name="area">The area object that provides access to its native UIView for coordinate conversion.</param>
+        /// <param name="area">The area used for coordinate conversion. It can be a native UIView, or a
+        /// cross-platform element whose handler provides the native UIView.</param>
         /// <returns>The translated point in overlay window coordinates. If the native UIView or overlay root view is unavailable, returns the original point.</returns>
         /// <remarks>This method converts the given point from the native view’s local coordinate system
         /// into the overlay window’s coordinate system by adding the element’s position within the window to it.</remarks>
         internal static Point GetRawPoints(this TreeViewItem _, Point point, object area)
         {
-            // Get the native UIView (for iOS / MacCatalyst)
-            if (area is UIView nativeElementView
+            // Get the native UIView (for iOS / MacCatalyst), either directly or through the
+            // handler of a cross-platform element.
+            var nativeElementView = area switch
+            {
+                UIView platformView => platformView,
+                Microsoft.Maui.IElement element => element.Handler?.PlatformView as UIView,
+                _ => null
+            };
+
+            if (nativeElementView is not null
                 && WindowOverlayHelper.PlatformRootView is not null)
             {
                 // Convert the view's origin to the overlay root view's coordinates
@@ -50,8 +59,8 @@
                 return new Point(result.X + point.X, result.Y + point.Y);
             }
             
-            // When the area is not a UIView or no overlay root view exists, the point is returned
-            // unchanged in local coordinates.
+            // When no native UIView can be resolved from the area or no overlay root view exists,
+            // the point is returned unchanged in local coordinates.
             return point;
         }
     }
